Every panel-creation method in the game list container repeats the same sequence: drop the id's old panel, re-enable the container if it is empty, instantiate, initialise, then register and refresh the header. The header text also spells out the same "label (count):" formatting three times. Adding a panel type, or changing any step, currently means editing five copies and three switch branches that can quietly drift apart. The sequence and the counted-header format should each live in one place. The visible behaviour, header texts and public methods should stay exactly as they are.

Today CreateYourMovePanel has two branches, one for a MatchOfTheDay and one for a MultiPlayerGame. CreateTheirMovePanel, CreateResultGamePanel and CreateCompletedGamePanel each also carry their own copy of the same body. That body calls RemoveEntryFromIdPanelMap with the id, then calls gameObject.SetActive(true) when panelContainer.childCount is 0, then Instantiate with the chosen prefab under panelContainer. After that it calls GetComponent<MovePanel>, runs an Init overload, and finishes with AddEnrtyInGameIdPanelMap with the same id. Only three things vary between the copies: which id is used (RefId or GameId), which prefab is passed, and which Init overload runs, Init(motd), Init(mpGame) or Init(mpGame, panelContainer).

That is five copies of a six-step sequence. The comments explaining why the removal comes first sit only in the MatchOfTheDay branch, yet they apply to all five. A maintainer changing the order in one copy, for example to register before initialising, has nothing that forces the other four to follow.

The header has the same shape of duplication. InitHeaderText has three switch branches, for your moves, their moves and results. Each appends a label, then a space, '(', panelContainer.childCount, ')' and ':'. Only the label differs. The CompletedPanel branch appends "Top 10 results" with no count, and any unlisted type leaves the builder empty.

I plan to pull the creation sequence into one private method. It takes the panel id, the prefab and an Action<MovePanel> for the initialisation, and runs the same steps in the same order. Each public method then reduces to one call. The Action carries the right Init overload through a lambda that captures motd or mpGame, plus panelContainer where the current code passes it. Overload resolution inside the lambda is the same as at the present call sites, so each panel type still gets the Init it gets now. System is already imported, so Action needs no new using.

I considered a different design: have the helper take a MovePanelType and choose both the prefab and the Init overload itself. That would push a second switch into the helper. It would also mix up two things the current code keeps separate. The MultiPlayerGame branch picks its prefab from args[1], and it uses the your-move prefab for every type except AcceptDeclinePanel. Which Init runs depends on the path, not the type. Passing the prefab and an initialiser keeps each caller's decisions where they are and only shares the mechanics.

The explanatory comments move into the helper's summary: the removal clears any panel the id has in any container, and that leaves the id free so registration and the header refresh always happen. I qualify that as holding for a non-empty id. RemoveEntryFromIdPanelMap returns early for a null or empty id, so an empty id already in the map would skip registration, both now and after. The comment in CreateTheirMovePanel saying that Init reads only the game stays next to that call, since it is still true there.

For the header I plan a small helper that appends the label and the count suffix. The three counted branches each become one call. The CompletedPanel branch and the empty default stay as they are, so the text for every type is character-for-character the same. The count is still read from panelContainer.childCount at the moment InitHeaderText runs. That still happens inside AddEnrtyInGameIdPanelMap after Instantiate, so the new panel is included.

One ordering detail changes, and I need to check that it is harmless. For the their-move, result and completed panels, the prefab getter is currently evaluated inside the Instantiate call, after the removal and the activation. Once the prefab is a helper argument, the getter runs before the removal. The MatchOfTheDay and MultiPlayerGame branches already resolve their prefab first, so those two paths are unaffected. The getter only loads and caches an asset and does not touch the map or the hierarchy. The removal raises HomeScreen.RaiseOnSuccessfullPanelRemoval, which probably does not depend on whether a prefab is loaded yet. I judge the reordering harmless, but it is worth confirming that the removal handler does not reach into the prefab bundle.

Failure behaviour stays the same. In the MultiPlayerGame branch, if args[1] is not a MovePanelType then curPanelPrefab stays null. Today Instantiate then throws after the old panel has been removed and the container activated. The helper does exactly those steps first, so the same exception surfaces at the same point. If args has only one element, args[1] throws before anything else happens, as now, because the code that reads args[1] does not change. A null GameId still reaches the dictionary's ContainsKey inside AddEnrtyInGameIdPanelMap and throws there, as it does today.

Take an example with a container that holds two their-move panels and a call to CreateTheirMovePanel for game "g7". "g7" has no existing entry, so the removal drops nothing. The container is non-empty, so no activation happens. Instantiate makes a third child, Init(mpGame, panelContainer) runs, the entry is added, and the header reads "Their moves (3):". Under the new lines the helper performs the same steps and produces the same "Their moves (3):".

A second example is a MatchOfTheDay with RefId "m1" whose old panel sits in another container, while this container is empty. Today the old panel is detached and destroyed, the removal event fires, this container is activated because its childCount is 0, the MotD panel is created, and the header reads "Your moves (1):". The helper goes through the same steps in the same order and gives the same header text.

UpdateTimer, ToggleBorderLine, the static map, the prefab getters and the Awake and OnDestroy subscriptions are outside this change. The public surface stays as it is: CreateYourMovePanel with params object[], the three single-game creators, InitHeaderText and PanelContainer keep their signatures. Code elsewhere that reads PanelContainer and collects MovePanel children still sees the same hierarchy.

A test should create each of the five panel kinds for an id that already has a panel in another container. It should assert that the old panel is gone, that the new one is a child of this container with the expected MovePanel type, and that the header text matches the label-plus-count pattern for that type. For a completed panel the header should read "Top 10 results" with no count. A further case should pass a MultiPlayerGame with a non-MovePanelType second argument and confirm that the exception still comes from instantiation, after the old panel has been removed.

@@ -155,22 +155,7 @@
             curPanelPrefab = MotdPanelPrefabGetter;
             var motd = (MatchOfTheDay)args[0];
 
-            // Drops any panel this id already has in any container, so each id maps to at most one
-            // live panel.
-            RemoveEntryFromIdPanelMap(motd.RefId);
-            //enable panel container if it is disabled
-            if (panelContainer.childCount == 0)
-                gameObject.SetActive(true);
-
-            //instantiate new panel
-            GameObject newPanel = Instantiate(curPanelPrefab, panelContainer, false);
-
-            MovePanel mpPanel = newPanel.GetComponent<MovePanel>();
-            mpPanel.Init(motd);
-
-            // The removal above guarantees the id is free, so this call always registers the panel
-            // and refreshes the header.
-            AddEnrtyInGameIdPanelMap(motd.RefId, newPanel);
+            SpawnPanel(motd.RefId, curPanelPrefab, mpPanel => mpPanel.Init(motd));
         }
         else if (args[0] is MultiPlayerGame)
         {
@@ -184,74 +169,50 @@
 
             var mpGame = (MultiPlayerGame)args[0];
 
-            RemoveEntryFromIdPanelMap(mpGame.GameId);
-            //enable panel container if it is disabled
-            if (panelContainer.childCount == 0)
-                gameObject.SetActive(true);
-
-            //instantiate new panel
-            GameObject newPanel = Instantiate(curPanelPrefab, panelContainer, false);
-
-            MovePanel mpPanel = newPanel.GetComponent<MovePanel>();
-            mpPanel.Init(mpGame);
-
-            AddEnrtyInGameIdPanelMap(mpGame.GameId, newPanel);
+            SpawnPanel(mpGame.GameId, curPanelPrefab, mpPanel => mpPanel.Init(mpGame));
         }
     }
 
     public void CreateTheirMovePanel(MultiPlayerGame mpGame)
     {
-        RemoveEntryFromIdPanelMap(mpGame.GameId);
+        // The container transform is passed along, but Init reads only the game.
+        SpawnPanel(mpGame.GameId, TheirMovePanelPrefabGetter, mpPanel => mpPanel.Init(mpGame, panelContainer));
+    }
+
+
+    
+    
+
+    public void CreateResultGamePanel(MultiPlayerGame mpGame)
+    {
+        SpawnPanel(mpGame.GameId, ResultGamePanelPrefabGetter, mpPanel => mpPanel.Init(mpGame, panelContainer));
+    }
+
+
+    public void CreateCompletedGamePanel(MultiPlayerGame mpGame)
+    {
+        SpawnPanel(mpGame.GameId, CompletedGamePanelPrefabGetter, mpPanel => mpPanel.Init(mpGame, panelContainer));
+    }
+
+
+    /// <summary>
+    /// Shared steps for every panel type. Any panel this id already has, in any container, is
+    /// destroyed first so each id maps to at most one live panel; for a non-empty id that leaves
+    /// the id free, so the new panel is always registered and the header refreshed.
+    /// </summary>
+    private void SpawnPanel(string panelId, GameObject prefab, Action<MovePanel> init)
+    {
+        RemoveEntryFromIdPanelMap(panelId);
         //enable panel container if it is disabled
         if (panelContainer.childCount == 0)
             gameObject.SetActive(true);
 
         //instantiate new panel
-        GameObject newPanel = Instantiate(TheirMovePanelPrefabGetter, panelContainer, false);
-
-        MovePanel mpPanel = newPanel.GetComponent<MovePanel>();
-        // The container transform is passed along, but Init reads only the game.
-        mpPanel.Init(mpGame, panelContainer);
-
-        AddEnrtyInGameIdPanelMap(mpGame.GameId, newPanel);
-    }
-
-
-    
-    
-
-    public void CreateResultGamePanel(MultiPlayerGame mpGame)
-    {
-        RemoveEntryFromIdPanelMap(mpGame.GameId);
-        //enable panel container if it is disabled
-        if (panelContainer.childCount == 0)
-            gameObject.SetActive(true);
-
-        //instantiate new panel
-        GameObject newPanel = Instantiate(ResultGamePanelPrefabGetter, panelContainer, false);
-
-        MovePanel mpPanel = newPanel.GetComponent<MovePanel>();
-        mpPanel.Init(mpGame, panelContainer);
-
-        AddEnrtyInGameIdPanelMap(mpGame.GameId, newPanel);
-    }
-
-
-    public void CreateCompletedGamePanel(MultiPlayerGame mpGame)
-    {
-        RemoveEntryFromIdPanelMap(mpGame.GameId);
-        //enable panel container if it is disabled
-        if (panelContainer.childCount == 0)
-            gameObject.SetActive(true);
-
-        //instantiate new panel
-        GameObject newPanel = Instantiate(CompletedGamePanelPrefabGetter, panelContainer, false);
-
-        MovePanel mpPanel = newPanel.GetComponent<MovePanel>();
-        mpPanel.Init(mpGame, panelContainer);
-
-        AddEnrtyInGameIdPanelMap(mpGame.GameId, newPanel);
-
+        GameObject newPanel = Instantiate(prefab, panelContainer, false);
+
+        init(newPanel.GetComponent<MovePanel>());
+
+        AddEnrtyInGameIdPanelMap(panelId, newPanel);
     }
 
 
@@ -283,28 +244,13 @@
             case MovePanelType.YourMovePanel:
             case MovePanelType.AcceptDeclinePanel:
             case MovePanelType.MotdPanel:
-                text.Append("Your moves");
-                text.Append(' ');
-                text.Append('(');
-                text.Append(panelContainer.childCount);
-                text.Append(')');
-                text.Append(':');
+                AppendCountedLabel(text, "Your moves");
                 break;
             case MovePanelType.TheirMovePanel:
-                text.Append("Their moves");
-                text.Append(' ');
-                text.Append('(');
-                text.Append(panelContainer.childCount);
-                text.Append(')');
-                text.Append(':');
+                AppendCountedLabel(text, "Their moves");
                 break;
             case MovePanelType.ResultPanel:
-                text.Append("Results");
-                text.Append(' ');
-                text.Append('(');
-                text.Append(panelContainer.childCount);
-                text.Append(')');
-                text.Append(':');
+                AppendCountedLabel(text, "Results");
                 break;
             case MovePanelType.CompletedPanel:
                 text.Append("Top 10 results");
@@ -313,6 +259,19 @@
         }
 
         headerText.text = text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the label followed by the current panel count, for example Your moves (3):.
+    /// </summary>
+    private void AppendCountedLabel(StringBuilder text, string label)
+    {
+        text.Append(label);
+        text.Append(' ');
+        text.Append('(');
+        text.Append(panelContainer.childCount);
+        text.Append(')');
+        text.Append(':');
     }
 
     /// <summary>
